Users can only be looked up one at a time by Id. To find who holds an extension, list one department or one state, see how many people each department has, or check that a name or extension is free before saving, callers must load every user and filter by hand, or write a condition string themselves. Provide these lookups directly, with one rule for all text: ignore case and surrounding blanks. A blank name or extension never counts as taken or found, while a blank department means users without one. Existing calls and stored procedures must stay as they are.

The reads this class offers today come in three shapes. There is one user by Id through `GetModel(int Id)`, the full list through `GetList()`, and counting and paging, which both take a free `condition` string and hand it to the helper together with the table name. The existence check runs `sp_TBL_User_Exists` and answers true when the value that comes back is more than zero. None of these takes a department, an extension, a name or a state as an argument.

Those are the questions a user table with extensions and departments naturally gets asked. Who sits on a given extension, who belongs to a department, which users are in a state, and whether a name is still free are all answerable from the rows, but each caller has to work it out alone. The likely result is several slightly different loops over `GetList()`, each with its own idea of when two texts are equal.

The comparison is the part that goes wrong most easily. Suppose a row holds the extension "8001 " with a trailing blank, and a caller wants "8001". With the present lines the caller takes the whole list from `GetList()` and compares with `==`, which is false, so the user appears not to exist. With the new lines, `GetModelByExtension("8001")` goes through `SameText`, both sides become "8001", and the user is returned. The model still carries the stored text, because trimming happens only for the comparison.

The first decision is where to pick the rows. A dedicated stored procedure per question would be the tidy database answer, but procedures live in the database and this class cannot assume that new ones are deployed. `sp_TBL_User_GetAllList` is already relied on by `GetList()`, so I read from that and choose the rows in code. Nothing outside this class has to be installed first.

The other route the code suggests is to build a `condition` and pass it to `GetPageList` or `GetCount`. I decide against it. The text would have to follow whatever format the helper expects, paging needs a size, an index and a sort field that mean nothing for these questions, and the equality rule would move into the database's settings. A predicate over mapped models keeps the rule in one readable place.

The cost is that every lookup has the server return all users. For a table of staff with extensions that is probably acceptable, and it is what a caller doing the filtering by hand pays already. If the table turns out to be large, a procedure can later replace the inside of one lookup without its signature changing. A screen that needs many lookups at once should still take the list once and work on that.

Structurally, the private `GetList` gains a second argument, a `Predicate<Model.TBL_User>`, where null keeps every row. The reader block that used to sit in the public `GetList()` moves into `FindAll`, and `GetList()` becomes `FindAll(null)`. It uses the same procedure and the same loop, and it still gives an empty list when there are no rows. `GetPageList` passes null as well, so its pages are collected as before.

For questions that need a single answer I add `FindFirst`, which returns as soon as a row matches. That return leaves the using block, so the reader is disposed on this path too, and the rows after the match are not turned into models. If two users share an extension, the first in the procedure's order is returned. That seems the plainest rule, and `IsExtensionUsed` is there to notice the clash before it is saved.

Blank input needs different treatment per field. Users without an extension are probably common, so `GetModelByExtension` with a blank argument must not return the first of them as if it were a hit; it returns null without opening a reader. For the same reason the two "is it used" checks answer false for blank input. Whether a blank name may be saved at all is a validation matter for the caller, not something these checks decide.

A department is different, because "no department" is a useful group of its own. `GetListByDepartment` with null or blanks therefore returns the users who have none, since `CleanText` turns null into the empty string on both sides. `GetDepartmentCounts` follows the same rule and counts those users under the empty string, so the counts add up to the number of users read.

A small example shows the two agreeing. Take three rows whose departments are "Sales", "sales " and null. Today a caller grouping on the raw property gets "Sales" and "sales " as separate groups. The new counts hold two entries, 2 for Sales and 1 for the empty string, and `GetListByDepartment("SALES")` returns the same two users. The dictionary uses `StringComparer.OrdinalIgnoreCase` because `SameText` uses the ordinal, case-ignoring comparison, so a department's count and its list cannot disagree over unchanged data.

The name and extension checks take the Id of the user being edited. Without it, saving a user whose name has not changed would report that the name is taken, by that very user. For a new user the caller passes an Id that no row has. The answer is only a snapshot: another client can save the same name between the check and the write, so this serves a friendly message on a form and does not replace a unique constraint in the database.

I write the predicates as anonymous delegates and not as lambdas, because I do not know which compiler level the project targets and the file itself needs nothing beyond generics. `Predicate` and `StringComparer` come from `System`, and `SortedDictionary` from `System.Collections.Generic`. The comment at the top speaks of the private `GetList(DbDataReader)`, which would no longer be accurate, so it has to describe the filtering and say that the new lookups share the full-list procedure.

Tests should pin down the shared text rule first: case and outer blanks ignored, inner blanks significant. Then come the blank cases, with null for a blank extension, false from both checks, and users without a department for a blank department. An extension held only by user 5 should count as unused when 5 is the excluded Id and as used when 6 is. Finally, `GetList()` and `GetPageList` should return the same rows in the same order as now, and an empty table should give an empty list and an empty set of counts.

@@ -3,8 +3,10 @@
  * sp_TBL_User_* through PowerTalkConsultHelper, while counting and paging use the helper's generic
  * methods with the table name. Writes bind model properties to named input parameters and return
  * the ExecuteNonQuery result. Reads open a data reader, turn each row into a model through the
- * private GetModel(DbDataReader), and collect rows with the private GetList(DbDataReader). Readers
- * are opened in using blocks, so they are disposed once mapping finishes.
+ * private GetModel(DbDataReader), and collect rows with the private GetList, which can keep only
+ * the rows that match. Readers are opened in using blocks, so they are disposed once mapping
+ * finishes. Lookups by name, extension, department and state have no procedure of their own: they
+ * read sp_TBL_User_GetAllList and pick the rows here, comparing text through SameText.
  */
 using System;
 using System.Data;
@@ -91,6 +93,34 @@
             // Exists is true only when the returned value converts to more than zero.
             return (PowerTalkConsultHelper.GetInt(obj) > 0);
 		}
+
+		/// <summary>
+		/// 名称是否已被其他用户使用
+		/// </summary>
+		public bool IsNameUsed(string name, int exceptId)
+		{
+			// exceptId is the user being edited; an Id that no row has excludes nobody.
+			if (CleanText(name).Length == 0)
+				return false;
+			return FindFirst(delegate(Model.TBL_User user)
+			{
+				return user.Id != exceptId && SameText(user.Name, name);
+			}) != null;
+		}
+
+		/// <summary>
+		/// 分机号是否已被其他用户使用
+		/// </summary>
+		public bool IsExtensionUsed(string extension, int exceptId)
+		{
+			// Any number of users may have no extension, so a blank one is never taken.
+			if (CleanText(extension).Length == 0)
+				return false;
+			return FindFirst(delegate(Model.TBL_User user)
+			{
+				return user.Id != exceptId && SameText(user.Extension, extension);
+			}) != null;
+		}
 		
 		/// <summary>
 		/// 得到一个对象实体
@@ -114,16 +144,52 @@
 		}
 		
 		/// <summary>
+		/// 根据分机号得到一个对象实体
+		/// </summary>
+		public Model.TBL_User GetModelByExtension(string extension)
+		{
+			// A blank extension finds nobody, not the first user without one.
+			if (CleanText(extension).Length == 0)
+				return null;
+			return FindFirst(delegate(Model.TBL_User user) { return SameText(user.Extension, extension); });
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Model.TBL_User> GetList()
 		{
 			
+			return FindAll(null);
+		}
+
+		/// <summary>
+		/// 根据部门获得数据列表
+		/// </summary>
+		public List<Model.TBL_User> GetListByDepartment(string department)
+		{
+			// A blank department returns the users who have none.
+			return FindAll(delegate(Model.TBL_User user) { return SameText(user.Department, department); });
+		}
+
+		/// <summary>
+		/// 根据状态获得数据列表
+		/// </summary>
+		public List<Model.TBL_User> GetListByState(int state)
+		{
+			return FindAll(delegate(Model.TBL_User user) { return user.State == state; });
+		}
+
+		/// <summary>
+		/// Reads all users and keeps those that match; a null match keeps every one.
+		/// </summary>
+		private List<Model.TBL_User> FindAll(Predicate<Model.TBL_User> match)
+		{
 			// The list is fully built before the return leaves the using block and disposes the
 			// reader.
 			using (DbDataReader dr=PowerTalkConsultHelper.ExecuteReader(CommandType.StoredProcedure,"sp_TBL_User_GetAllList",null))
 			{
-				List<Model.TBL_User> ls = GetList(dr);
+				List<Model.TBL_User> ls = GetList(dr, match);
 				return ls;
 			}			
 		}
@@ -134,6 +200,24 @@
         public int GetCount(string condition)
         {
             return PowerTalkConsultHelper.GetCount("TBL_User", condition);
+        }
+
+        /// <summary>
+        /// 获取各部门的用户数
+        /// </summary>
+        public SortedDictionary<string, int> GetDepartmentCounts()
+        {
+            // Keys follow the same rule as SameText; users without a department are counted under
+            // the empty string.
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Model.TBL_User user in FindAll(null))
+            {
+                string department = CleanText(user.Department);
+                int count;
+                counts.TryGetValue(department, out count);
+                counts[department] = count + 1;
+            }
+            return counts;
         }
 
 
@@ -146,7 +230,7 @@
             // The condition string is passed to the helper as given.
             using (DbDataReader dr = PowerTalkConsultHelper.GetPageList("TBL_User", pageSize, pageIndex, fldSort, fldDir, condition))
             {
-                List<Model.TBL_User> ls = GetList(dr);
+                List<Model.TBL_User> ls = GetList(dr, null);
                 return ls;
             }
         }
@@ -168,14 +252,47 @@
         }
 
         /// <summary>
-        /// Reads until the reader is exhausted; no rows gives an empty list, never null.
-        /// </summary>
-        private List<Model.TBL_User> GetList(DbDataReader dr)
+        /// Returns the first user that matches, in the order of the procedure, or null.
+        /// </summary>
+        private Model.TBL_User FindFirst(Predicate<Model.TBL_User> match)
+        {
+            using (DbDataReader dr = PowerTalkConsultHelper.ExecuteReader(CommandType.StoredProcedure, "sp_TBL_User_GetAllList", null))
+            {
+                while (dr.Read())
+                {
+                    Model.TBL_User model = GetModel(dr);
+                    if (match(model))
+                        return model;
+                }
+            }
+            return null;
+        }
+
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding blanks; null equals blank.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(CleanText(a), CleanText(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads until the reader is exhausted and keeps the rows that match, or all of them when
+        /// match is null; no rows gives an empty list, never null.
+        /// </summary>
+        private List<Model.TBL_User> GetList(DbDataReader dr, Predicate<Model.TBL_User> match)
         {
             List<Model.TBL_User> ls = new List<Model.TBL_User>();
             while (dr.Read())
             {
-                ls.Add(GetModel(dr));
+                Model.TBL_User model = GetModel(dr);
+                if (match == null || match(model))
+                    ls.Add(model);
             }
             return ls;
         }
